After a throw that advances on its own, the scoreboard is hidden for a fixed one second before play continues. That pause can't be tuned per scene, and a player who is ready can't skip it. The pause length should be adjustable, and a tap or click should end it early.

When a round advances on its own, `OnEnable` hides the board's image and children and starts `WaitForPlayer` or `WaitForAIPlayer`. Both coroutines open with `yield return new WaitForSeconds(1)`, then restore the board and call the matching next-click handler. The one-second pause is written once into each of the two coroutines. There is no way to change it from the Inspector, and nothing reacts to input while it runs.

I want one public float, `AutoAdvanceDelay`, that defaults to 1, so existing scenes and the component set up in the duel test scenes behave as before. I also want one helper coroutine, `WaitAutoAdvance`, that both waits call. A `WaitForSeconds` built from the field would handle the duration but not early input, so the helper counts up `Time.deltaTime` frame by frame. It stops when the delay has passed or when `Input.GetMouseButtonDown(0)` fires in the current frame. It still scales with `Time.timeScale`, as `WaitForSeconds` did. The two coroutines then `yield return StartCoroutine(WaitAutoAdvance())` instead of waiting on a fixed value.

Order needs care here. `OnEnable` calls `StartCoroutine(...)` before `RoundAndFramePlus()`, and a coroutine runs synchronously until its first yield. If a zero or negative delay let the helper finish with no yield, `OnPlayerNextClick` would run before the round counter moved on, and the turn logic would read the wrong round. So the helper is a do-while loop that always yields at least one frame before it checks anything. Checking input only after that first yield also means a click in the frame that enabled this object doesn't count as a skip. The comment in `OnEnable` that says "after one second" must say the configurable delay instead.

Examples: with the default 1 and no input at 60 fps, the board reappears after about 60 frames, as it does today. With a tap on the tenth frame, it reappears after about 0.17 s. With `AutoAdvanceDelay` set to 0, it reappears on the next frame, after `RoundAndFramePlus` has already run. A test should check that the counters seen by `PlayerTurnPlus` are the same for delay 0 and delay 1.

@@ -16,6 +16,8 @@
 	bool isover;
 	public GameObject SoundManager;
 	public GameObject AICh_manager;
+	// Seconds the hidden board waits before an automatic advance; a tap or click ends it early.
+	public float AutoAdvanceDelay = 1f;
 	// Use this for initialization
 	void Start () {
 		
@@ -34,7 +36,8 @@
 			int Str = PlayerPrefs.GetInt("AIStrikeIndication" + 19);
 			int Sp = PlayerPrefs.GetInt("AISpareIndication" + 20);
 			// Odd rounds below 21, or round 20 after a strike on 19 or a spare on 20, advance on
-			// their own after one second with the board hidden; other cases wait for the button.
+			// their own after AutoAdvanceDelay seconds (or a tap) with the board hidden; other
+			// cases wait for the button.
 			if ((RoundCount % 2 != 0 && RoundCount<21) ||
 				(RoundCount ==20 && Str>0) ||(RoundCount ==20 && Sp >0)) 
 			{
@@ -80,9 +83,21 @@
 
 	}
 	
+	// Always yields at least one frame, so OnEnable finishes RoundAndFramePlus before the advance.
+	IEnumerator WaitAutoAdvance()
+	{
+		float elapsed = 0f;
+		do
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		while (elapsed < AutoAdvanceDelay && !Input.GetMouseButtonDown(0));
+	}
+	
 	IEnumerator WaitForPlayer()
 	{
-		yield return new WaitForSeconds(1);
+		yield return StartCoroutine(WaitAutoAdvance());
 		SB_1.GetComponent<Image>().enabled=true;
 		SB_1.transform.GetChild(0).gameObject.SetActive(true);
 		SB_1.transform.GetChild(1).GetComponent<Image>().enabled=true;
@@ -91,7 +106,7 @@
 	}
 	IEnumerator WaitForAIPlayer()
 	{
-		yield return new WaitForSeconds(1);
+		yield return StartCoroutine(WaitAutoAdvance());
 		SB_2.GetComponent<Image>().enabled=true;
 		SB_2.transform.GetChild(0).gameObject.SetActive(true);
 		SB_2.transform.GetChild(1).GetComponent<Image>().enabled=true;
